The large-fish class repeats the same small sequences in several places. Hiding the violent effect and stopping its animation, returning the fish to normal swimming, looking up the two fazhen child effects, and switching those effects behind a null check are all spelled out by hand each time. The violent clip name is typed twice, and the post-violent scale is written as two near-identical branches. Anyone adjusting one copy can easily miss another. State each of these rules once, so the code is easier to read and change. Timing, scales, textures, animations and everything subclasses override must behave exactly as today.

The class is mostly a small state machine: a fish swims, attacks or goes violent, and each transition touches a few objects together. The trouble is that those groups of touches have no name. They are written inline wherever a transition happens, so the same rule lives in two, three or four places, and nothing in the code says the copies belong together.

The clearest case is the violent effect. NormalUpdate hides m_oVoilentEffect and stops m_kaungbaoAni, VoilentUpdate does the same pair when the countdown ends, and BecomeViolent does both again before starting them afresh, with the two calls separated by the counter reset. The effect object and the body animation are one visual, so stopping one without the other would be a bug. I want a single method that stops both and three callers that use it.

The second case is the return to swimming. VoilentUpdate and AttackUpdate both set m_fishStatus to NORMAL_FISH_STATUS and play "swim0". In VoilentUpdate the two statements are separated by the whole scale decision, which hides that they are the same step. A small method that does both makes the end of an attack and the end of the violent phase read alike.

The third case is the pair of child effects, eff_fish_fazhen and eff_fish_fazhen_kb. SetFishInfo runs the same Find, null check and gameObject assignment for each. Then the null-guarded SetActive appears twice there, once in VoilentUpdate and once in HandleDead. The guard matters because a body may lack either child, and the code clearly allows for that. One lookup helper that returns null when the child is missing, and one switch helper that ignores null, cover all of these places.

I keep the null check on the cached fields in SetFishInfo and do not move it into the lookup, because the check is what makes the lookup happen only until it succeeds. I also keep the order: find the first effect, switch it on, find the second, switch it off. When the child is missing, the field now receives an explicit null where before it was simply left alone. Since we only reach that line when the field already compares equal to null, every later comparison gives the same answer.

The attack length is a related knot in the same method. The dictionary entry is written in both arms of an if/else, with the key repeated, and a comment covers caching and arithmetic together. Moving the arithmetic into its own method leaves one guarded store in SetFishInfo. Both formulas stay literally as they are: a clip of length 1.5 with an Animation component gives (int)(1.5 * 20 + 0.5), which is 30, and an animation time of 1.5 on the other path gives 1.5 * 1000 / 50 * 2, which is 60. It is tempting to unify these, but they differ by a factor of two and I have no grounds to call either wrong, so that stays out of a refactor.

VoilentUpdate gets the most visible simplification. Apart from the counter increment, its whole body sits inside one if, with a two-way brace structure just to pick between 1.1 and 1.2. I invert the test and return early, then choose the scale as a single float and build the vector once. The comparison has to be inverted exactly: the present test is m_iVoilentCurTime > m_iVoilentTotalTime, so the early return must use <=, not <.

Taking the default total of 23 shows why. On the 23rd call the counter becomes 23; today 23 > 23 is false and nothing happens, and with the new test 23 <= 23 is true and the method returns. On the 24th call the counter becomes 24; today the branch runs, and with the new test 24 <= 23 is false, so the texture swap goes ahead. An early return on < would move the swap one call earlier, which is precisely the slip to guard against.

The scale works out the same way. For BaiSeHaiSuLao the present branch assigns (1.1, 1.1, 1.1), and the conditional yields 1.1f for all three components. For any other type both versions give 1.2 on each axis. The assignment still comes after the violent animation is stopped, which I want to preserve because that animation plays on the same body object and might itself drive the scale.

Two orderings do shift slightly. In VoilentUpdate the status is now set just after the scale instead of just before it; assigning a local scale does not consult the fish status, and the status is still normal by the time "swim0" is requested. In BecomeViolent the body animation is stopped before the effect object is switched back on, and started before the counter is reset. All of this happens within one call and touches separate objects, so a second violent status still restarts both the visual and the full countdown.

The clip name is the last repeated fact. AddClip registers the clip under "eff_fish_kuangbao" and BecomeViolent plays it by the same string; if the two drift apart, the animation stops playing. A private constant ties them together. The asset path in the Instantiate call happens to end in the same word, but that names a file location, not the registered clip, so I leave it as its own literal.

I considered pulling the creation of the fire point, the animation and the effect out of SetFishInfo as well. Each of those blocks exists only once, so moving them would shorten the method without removing any repetition, and it would make the change larger to review. I also considered a common base for the violent handling, but that is far more structure than a few two-line helpers need.

Compatibility is mainly about subclasses. BY_Octopus, BY_JellyFishKing and BY_SeaHorse derive from this class and override members such as ShotBullet, GetShotStartPos and AttackUpdate, and BY_Octopus calls base.SetFishInfo. So every existing signature, field and public name stays put, and the new helpers are private. That way they cannot be overridden by accident, and a same-named member in a subclass would not collide with them. Opening them to subclasses can wait until one of those actually needs them.

For checking, I would pin the behaviours the restructuring could disturb. The texture swap should happen on the 24th violent update and not the 23rd, with the effect hidden, the counter back at 0 and the status normal. The scale should be 1.1 for the one special type and 1.2 for another. An attack should still end when its counter reaches the cached length, with "swim0" playing. Finally, a body without the fazhen children should pass through setup, the violent phase and death without an exception, since that is what the shared null guard now carries for every caller.

@@ -17,6 +17,8 @@
 public class BY_GaintAttackFish : BY_FishBase
 {
     public const string FISH_VIOLENT = "FishViolent";
+    //Name under which the violent clip is registered on the fish body's Animation
+    private const string VIOLENT_CLIP_NAME = "eff_fish_kuangbao";
     protected uint m_iVoilentCurTime = 0;
     protected GameObject m_oVoilentEffect = null;
     protected int m_iAttackTimes = 0;
@@ -70,7 +72,7 @@
         {
             m_kaungbaoAni = m_pFishBodyInfo.AddComponent<Animation>();
             AnimationClip clip = GameObject.Instantiate(AssetUtil.GetAsset(0, "Game/fish/anim/eff_fish_kuangbao")) as AnimationClip;
-            m_kaungbaoAni.AddClip(clip, "eff_fish_kuangbao");
+            m_kaungbaoAni.AddClip(clip, VIOLENT_CLIP_NAME);
             m_kaungbaoAni.Stop();
         }
         if (m_oVoilentEffect == null)
@@ -83,34 +85,48 @@
             m_oVoilentEffect.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
         if (m_goFaZhenEff == null)
-        {
-            Transform transform = m_pFishBodyInfo.transform.Find("eff_fish_fazhen");
-            if (transform != null)
-                m_goFaZhenEff = transform.gameObject;
-        }
+            m_goFaZhenEff = FindBodyEffect("eff_fish_fazhen");
         // The eff_fish_fazhen effect is shown on every setup and hidden again in HandleDead. The
         // eff_fish_fazhen_kb effect stays hidden until VoilentUpdate finishes.
-        if (m_goFaZhenEff != null)
-            m_goFaZhenEff.SetActive(true);
+        SetEffectActive(m_goFaZhenEff, true);
         if (m_goKuangBaoFaZhenEff == null)
-        {
-            Transform transform = m_pFishBodyInfo.transform.Find("eff_fish_fazhen_kb");
-            if (transform != null)
-                m_goKuangBaoFaZhenEff = transform.gameObject;
-        }
-        if (m_goKuangBaoFaZhenEff != null)
-            m_goKuangBaoFaZhenEff.SetActive(false);
+            m_goKuangBaoFaZhenEff = FindBodyEffect("eff_fish_fazhen_kb");
+        SetEffectActive(m_goKuangBaoFaZhenEff, false);
         // The attack length is cached once per fish type in a shared dictionary and read by
-        // AttackUpdate. With an Animation component, a clip of length 1.5 gives (int)(1.5*20+0.5)
-        // = 30 updates. Otherwise an animation time of 1.5 gives 1.5*1000/50*2 = 60.
+        // AttackUpdate.
         if (!BY_FishContain.m_iAttackTimeMax.ContainsKey(m_iFishType))
-        {
-            if (m_pAnimation != null)
-                BY_FishContain.m_iAttackTimeMax[m_iFishType] = (int)(m_pAnimation.GetClip("attack0").length * 20 + 0.5f);
-            else
-                BY_FishContain.m_iAttackTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "attack0") * 1000 / 50f * 2);
-        }
+            BY_FishContain.m_iAttackTimeMax[m_iFishType] = CalcAttackLength();
         return true;
+    }
+
+    /// <summary>
+    /// Looks up an effect object under the fish body. Returns null when this fish has none.
+    /// </summary>
+    private GameObject FindBodyEffect(string strName)
+    {
+        Transform effect = m_pFishBodyInfo.transform.Find(strName);
+        return effect != null ? effect.gameObject : null;
+    }
+
+    /// <summary>
+    /// Shows or hides an optional effect; does nothing when the fish does not have it.
+    /// </summary>
+    private static void SetEffectActive(GameObject effect, bool active)
+    {
+        if (effect != null)
+            effect.SetActive(active);
+    }
+
+    /// <summary>
+    /// Length of the attack animation in updates.
+    /// </summary>
+    private int CalcAttackLength()
+    {
+        // With an Animation component, a clip of length 1.5 gives (int)(1.5*20+0.5) = 30 updates.
+        // Otherwise an animation time of 1.5 gives 1.5*1000/50*2 = 60.
+        if (m_pAnimation != null)
+            return (int)(m_pAnimation.GetClip("attack0").length * 20 + 0.5f);
+        return (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "attack0") * 1000 / 50f * 2);
     }
 
     public override void AddSpeStatus(BY_GameGlobalParam.FishSpeStatus speStatus)
@@ -131,23 +147,19 @@
         base.NormalUpdate();
         // Hides a violent effect that is still showing once the fish is back in normal updates.
         if (m_oVoilentEffect.activeSelf)
-        {
-            m_oVoilentEffect.SetActive(false);
-            m_kaungbaoAni.Stop();
-        }
+            StopViolentEffect();
     }
 
     public virtual void BecomeViolent()
     {
         m_oVoilentEffect.transform.localPosition = m_pFishBodyInfo.transform.localPosition;
-        // Turning the effect off and then on restarts it, even if it was already active.
-        m_oVoilentEffect.SetActive(false);
+        // Stopping the effect before starting it restarts it, even if it was already active.
+        StopViolentEffect();
         m_oVoilentEffect.SetActive(true);
+        m_kaungbaoAni.Play(VIOLENT_CLIP_NAME);
         // Resets the countdown, so a second violent status during the first one starts the full
         // duration again.
         m_iVoilentCurTime = 0;
-        m_kaungbaoAni.Stop();
-        m_kaungbaoAni.Play("eff_fish_kuangbao");
         InsideMsgUtil.SendInsideMsg(FISH_VIOLENT, null, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
     }
 
@@ -156,28 +168,27 @@
         // Counts one step per call. HandlePauseUpdate also calls this, so the countdown keeps
         // running while paused.
         m_iVoilentCurTime++;
-        if (m_iVoilentCurTime > m_iVoilentTotalTime)
-        {
-            m_fishRender.material.mainTexture = GetViolentTexture();
-            if (m_goKuangBaoFaZhenEff != null)
-                m_goKuangBaoFaZhenEff.SetActive(true);
-            m_oVoilentEffect.SetActive(false);
-            m_kaungbaoAni.Stop();
-            m_iVoilentCurTime = 0;
-            m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
-
-            // This one fish type is scaled to 1.1 after turning violent; all others are scaled to
-            // 1.2.
-            if (m_iFishType == (int)Happy_BuYu.GlobalVO.BY_FishCommon.FishType.BaiSeHaiSuLao)
-            {
-                m_pFishBodyInfo.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            }
-            else
-            {
-                m_pFishBodyInfo.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            }
-            PlayAnimation("swim0");
-        }
+        if (m_iVoilentCurTime <= m_iVoilentTotalTime)
+            return;
+
+        m_fishRender.material.mainTexture = GetViolentTexture();
+        SetEffectActive(m_goKuangBaoFaZhenEff, true);
+        StopViolentEffect();
+        m_iVoilentCurTime = 0;
+        // This one fish type is scaled to 1.1 after turning violent; all others are scaled to
+        // 1.2.
+        float fScale = m_iFishType == (int)Happy_BuYu.GlobalVO.BY_FishCommon.FishType.BaiSeHaiSuLao ? 1.1f : 1.2f;
+        m_pFishBodyInfo.transform.localScale = new Vector3(fScale, fScale, fScale);
+        ReturnToSwim();
+    }
+
+    /// <summary>
+    /// Hides the violent effect and stops the body animation that plays along with it.
+    /// </summary>
+    private void StopViolentEffect()
+    {
+        m_oVoilentEffect.SetActive(false);
+        m_kaungbaoAni.Stop();
     }
 
     public virtual Texture2D GetViolentTexture()
@@ -227,9 +238,17 @@
         // updates for a clip of length 1.5.
         if (m_iAttackTimes >= BY_FishContain.m_iAttackTimeMax[m_iFishType])
         {
-            m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
-            PlayAnimation("swim0");
-        }
+            ReturnToSwim();
+        }
+    }
+
+    /// <summary>
+    /// Puts the fish back into its normal status after an attack or the violent phase.
+    /// </summary>
+    private void ReturnToSwim()
+    {
+        m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
+        PlayAnimation("swim0");
     }
 
     protected virtual void ShotBullet()
@@ -269,6 +288,6 @@
         base.HandleDead(bMan, iExtraMoney);
         // Hidden after the base death handling; SetFishInfo shows it again when the fish is set up
         // anew.
-        if (m_goFaZhenEff != null) m_goFaZhenEff.SetActive(false);
+        SetEffectActive(m_goFaZhenEff, false);
     }
 }
